Several fiş contracts cannot hand back the stored report document of a saved fiş. Dekont, virman, tahsilat, tediye and maaş ödeme fişleri all offer OkuIdRapor, but avans fişi, borç/alacak işlem, devir, personel maaş tahakkuk and tahsilat/ödeme eşleştirme fişleri do not. A client that prints or previews documents has to special-case these contracts or has no way to get the document at all. OkuIdRapor should be available on these five contracts in exactly the same shape as elsewhere, so the same client code works for every fiş. Existing clients must keep working unchanged.

Every interface in this file is a WCF service contract with default naming, and the header comment spells out what follows from that. The contract name on the wire is the interface name. The action for an operation is built from that contract name and the operation name. Parameter names become element names in the request body. Nothing is one-way, so each call is request-reply and failures come back as faults. These rules decide what I can add without breaking anyone.

OkuIdRapor takes a LinaGenel.Lib.CInterface.DosyaType and returns one. It appears on ICariBADekontSV, ICariBAVirmanSV, ICariPersonelMaasOdemeFisSV, ICariTahsilatFisiSV and ICariTediyeFisiSV, and on three report contracts: IRapCariDurumuSV, IRapCariHareketSV and IRapCokluCariHareketSV. The comment on ICariBADekontSV lists those contracts and says a change to DosyaType touches all eight together. Five fiş contracts lack the operation: ICariAvansFisiSV, ICariBAIslemSV, ICariDevirSV, ICariPersonelMaasFisSV and ICariTahsilatOdemeEslestirmeSV. Each has SonFisNo, OkuKey, Kayit and KayitKonumlan, so they are numbered, saved documents like the others. There is no contract-level reason they cannot return a report.

Take a client that calls OkuIdRapor on an ICariAvansFisiSV endpoint today. The action it sends, formed from ICariAvansFisiSV and OkuIdRapor, matches no operation in the contract. The dispatcher rejects it with an action-not-supported fault and the document is never produced. A client generated from the current metadata does not even have the method. After the change, the same request with a DosyaType in a body element named pType reaches the service's OkuIdRapor and returns a DosyaType, just as the request does on ICariTahsilatFisiSV now.

The change is additive. A new operation on an existing contract leaves the contract name alone. It also leaves every existing action and every existing message unchanged. A client built against today's metadata simply never calls the new operation and keeps working. That is why I add operations rather than restructure anything. The header comment warns that renaming a contract breaks clients. Setting Name or Namespace would break them the same way. Neither is needed here.

The code suggests a neater alternative: pull OkuIdRapor into one base contract and have all thirteen interfaces inherit it. I reject it. With WCF contract inheritance, an inherited operation takes its action from the declaring contract. The eight existing OkuIdRapor operations would start answering on a different action, and every deployed client that calls them would fail. Copying the single declaration into each interface, as the file already does eight times, is the only shape that keeps the existing actions intact.

I also need to match the signature exactly, not just in spirit. The return type and the parameter type stay the fully qualified LinaGenel.Lib.CInterface.DosyaType, written the way the other declarations write it, with no new using directive. The parameter is named pType everywhere. ICariPersonelMaasOdemeFisSV shows how much this name matters: its KasaKontrol and BankaKontrol use gType, and the comments there explain that the name is part of the request message. If any of the new operations used another name, a client sharing one request-building routine would send an element the service does not expect. The parameter would then arrive as null instead of failing loudly.

The operation name must also be exactly OkuIdRapor. IRapCariMutabakatSV already shows that operation names are matched literally and that a contract using Liste instead of Rapor forces callers to special-case it. Using a different name on the new contracts would reproduce that awkwardness for the very clients this feature is meant to serve.

Where the declaration goes in each interface has no effect on dispatch, because WCF routes by action, not position. I put it at the end of each interface, after the last existing operation, so the existing declarations keep their order and the file stays easy to compare with the contracts that already have it. In ICariAvansFisiSV and ICariTahsilatOdemeEslestirmeSV that means after DovizKurOku. In ICariBAIslemSV and ICariDevirSV it means after KayitKonumlan. In ICariPersonelMaasFisSV it means after CariPersonelAvansFisGetir.

One existing comment becomes false. The summary on ICariBADekontSV's OkuIdRapor names seven other contracts and gives a total of eight. After the change, twelve other contracts carry the signature and thirteen in all are affected by a DosyaType change. I rewrite that sentence with the full alphabetical list and the new count. This matters for more than neatness: the comment exists to warn anyone editing DosyaType how far the change reaches, and the reach is now larger. The short comments on the other OkuIdRapor declarations refer to "the other OkuIdRapor operations" without a count, so they stay true.

Each new declaration gets a short summary of its own, in the same style as the surrounding ones. It says the operation returns the stored report of the fiş, that it shares DosyaType with the other OkuIdRapor operations, and that pType is deliberately kept so the request body matches. On ICariPersonelMaasFisSV the comment next to PasifGuncelle says that operation exists only on this contract. That is still true, since OkuIdRapor is not unique. On ICariTahsilatOdemeEslestirmeSV the existing comment about the missing SabitYukleme is also unaffected. I do not add SabitYukleme there; that is a separate question.

The service classes that implement these five interfaces will probably need an OkuIdRapor method each before the solution compiles again. They presumably follow the pattern of the existing implementations on the tahsilat and tediye services. That work belongs with this change and still has to be done and checked. The interface side, though, is fully determined by the existing declarations, and I copy those character for character apart from where they sit.

There are edge cases at the contract level. A DosyaType whose identifier points at a fiş of another kind, or at nothing, should be handled by the service the same way the existing OkuIdRapor implementations handle it: through the returned object or a fault, since the call is request-reply. The contract itself imposes nothing new there. Clients that use a shared channel factory per contract see no difference on existing calls. Clients that regenerate proxies gain one method per contract, with the same signature they already use on the other eight.

A test should pin down the shape, not just the existence, of the new operations. For each of the five interfaces, it should build a ContractDescription and check several things. An operation named OkuIdRapor is present, with one input part named pType of type DosyaType and a DosyaType return. Its action is built from the contract's own name, not from a shared base. The operation is not one-way. The test should also confirm that the action and message description of every pre-existing operation on those contracts is unchanged. A round trip calling OkuIdRapor on ICariAvansFisiSV and on ICariTahsilatFisiSV with the same request object should succeed on both, which proves a single client routine now covers them.

@@ -35,6 +35,13 @@
         [OperationContract] CariAvansFisiType SatirBankaIptal(CariAvansFisiType pType);
         [OperationContract] CariAvansFisiType SatirCekIptal(CariAvansFisiType pType);
         [OperationContract] CariAvansFisiType DovizKurOku(CariAvansFisiType pType);
+        /// <summary>
+        /// OkuIdRapor returns the stored report document of a saved avans fişi, as it does on the
+        /// tahsilat and tediye contracts. It exchanges the shared DosyaType and keeps the parameter
+        /// name pType, so the request body matches the other OkuIdRapor operations and a client can
+        /// build it the same way for every contract.
+        /// </summary>
+        [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
 
     [ServiceContract]
@@ -55,9 +62,12 @@
         [OperationContract] CariBADekontType OgrenciTutarBilgileriniAl(CariBADekontType pType);
         /// <summary>
         /// OkuIdRapor exchanges DosyaType from LinaGenel.Lib. The same signature also appears in
-        /// ICariBAVirmanSV, ICariPersonelMaasOdemeFisSV, ICariTahsilatFisiSV, ICariTediyeFisiSV,
-        /// IRapCariDurumuSV, IRapCariHareketSV and IRapCokluCariHareketSV. Any change to DosyaType
-        /// alters the message of all eight contracts together.
+        /// ICariAvansFisiSV, ICariBAIslemSV, ICariBAVirmanSV, ICariDevirSV, ICariPersonelMaasFisSV,
+        /// ICariPersonelMaasOdemeFisSV, ICariTahsilatFisiSV, ICariTahsilatOdemeEslestirmeSV,
+        /// ICariTediyeFisiSV, IRapCariDurumuSV, IRapCariHareketSV and IRapCokluCariHareketSV. Any
+        /// change to DosyaType alters the message of all thirteen contracts together. Each contract
+        /// declares the operation itself rather than inheriting it, because an inherited operation
+        /// would take its action from the base contract and break existing clients.
         /// </summary>
         [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
@@ -73,6 +83,12 @@
         [OperationContract] CariBAIslemType Iptal(CariBAIslemType pType);
         [OperationContract] CariBAIslemType SatirIptal(CariBAIslemType pType);
         [OperationContract] CariBAIslemType KayitKonumlan(string pKomut, CariBAIslemType pType);
+        /// <summary>
+        /// This is another user of the shared DosyaType. It returns the stored report of a saved
+        /// işlem fişi and keeps the same name and pType parameter as the other OkuIdRapor
+        /// operations.
+        /// </summary>
+        [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
 
     [ServiceContract]
@@ -103,6 +119,12 @@
         [OperationContract] CariDevirType Iptal(CariDevirType pType);
         [OperationContract] CariDevirType SatirIptal(CariDevirType pType);
         [OperationContract] CariDevirType KayitKonumlan(string pKomut, CariDevirType pType);
+        /// <summary>
+        /// This is another user of the shared DosyaType. It returns the stored report of a saved
+        /// devir fişi and keeps the same name and pType parameter as the other OkuIdRapor
+        /// operations.
+        /// </summary>
+        [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
 
     [ServiceContract]
@@ -184,6 +206,12 @@
         [OperationContract] CariPersonelMaasFisType CariPersonelTahakkukMaas(CariPersonelMaasFisType pType);
         [OperationContract] CariPersonelMaasFisType CariPersonelSatisFaturaGetir(CariPersonelMaasFisType pType);
         [OperationContract] CariPersonelMaasFisType CariPersonelAvansFisGetir(CariPersonelMaasFisType pType);
+        /// <summary>
+        /// This is another user of the shared DosyaType. It returns the stored report of a saved
+        /// maaş tahakkuk fişi, matching OkuIdRapor on ICariPersonelMaasOdemeFisSV, so the tahakkuk
+        /// and ödeme sides can be printed through the same client code.
+        /// </summary>
+        [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
 
     [ServiceContract]
@@ -257,6 +285,12 @@
         /// </summary>
         [OperationContract] CariTahsilatOdemeEslestirmeType CariFisKullanilanTutarGuncelle(CariTahsilatOdemeEslestirmeType pType);
         [OperationContract] CariTahsilatOdemeEslestirmeType DovizKurOku(CariTahsilatOdemeEslestirmeType pType);
+        /// <summary>
+        /// This is another user of the shared DosyaType. It returns the stored report of a saved
+        /// eşleştirme fişi and keeps the same name and pType parameter as the other OkuIdRapor
+        /// operations.
+        /// </summary>
+        [OperationContract] LinaGenel.Lib.CInterface.DosyaType OkuIdRapor(LinaGenel.Lib.CInterface.DosyaType pType);
     }
 
     [ServiceContract]
